The lifecycle helper shared by the plain and the tab-based activity bases covers only part of what they have in common. It prepares NFC, but marking the current activity, switching tag dispatch on and off and filtering incoming intents sit in the plain base alone, so another base can only copy them. Inside the helper, the rule that the root screen never closes is spelled out twice. Each of these rules should exist once, in the shared helper, so that the two bases cannot drift apart. Screens must behave exactly as they do now.

ViewLifecycle exists because two activity bases derive from different parents and cannot inherit common behaviour from each other. Its summary lists what they share: theme and NFC before the view model is loaded, errors, and closing during the unwind to the root screen. The list stops short of what a screen does with NFC once it is running. That part lives in BaseView, in OnResume, OnPause and OnNewIntent, although nothing in those bodies depends on BaseView being the parent.

The cost is in reuse. BaseTabsFragmentView holds its own ViewLifecycle and takes the NFC helper from it, so it has the object but not the rules for driving it. If it wants tags it has to repeat when to enable dispatch, when to disable it and which results to pass on. It probably does repeat some of this today, which still has to be checked, but the gap is plain from BaseView alone.

The second weakness is inside the helper. ShowError and OnRestart both decide whether to finish the activity, and both end in the same pair: not the task root, then Finish. The reasons for closing differ, since an error while creating counts only in the dialog, but the protection of the root screen is one rule. Written twice, it can be changed in one place and forgotten in the other, and the root screen would then close in one of the two situations.

I give the helper a private CloseUnlessRoot that finishes the activity and returns true, or leaves the root alone and returns false. Each caller keeps its own reason for wanting to close. The return value matters to OnRestart, which has to run the returning action whenever the screen stays open. The dialog callback has nothing to do in that case, so it ignores the result.

A property combining IsReturningToRoot with the root check would be the obvious alternative. It suits OnRestart but not ShowError, where ErrorWhileCreating is a second reason guarded by the same root check, so half of the duplication would remain. Folding ErrorWhileCreating into a common condition would be worse: a screen whose creation failed would then close on restart even when the app is not unwinding, which it does not do now.

Take the dialog first. With ErrorWhileCreating true, IsReturningToRoot false and IsTaskRoot false, the present condition is true and the activity finishes; under the new lines the reason holds, CloseUnlessRoot sees a screen that is not the root, and it finishes too. With IsTaskRoot true, the present condition is false and nothing happens; the new code enters the method, which returns false without calling Finish. The outcome is the same in both cases.

For OnRestart, take IsReturningToRoot true and IsTaskRoot true, which is the root screen at the end of an unwind. Today the condition fails and returning runs. In the new form the first operand is false, CloseUnlessRoot returns false, its negation is true, and returning runs again. With IsTaskRoot false the method finishes the activity and returns true, so returning is skipped. With IsReturningToRoot false, the short circuit goes straight to returning and Finish is never considered.

For NFC, the helper gains OnResume, OnPause and OnNewIntent, matching the way it already offers OnRestart. BaseView still calls the Android base method first in each of these three overrides and then hands over. The order within resume also stays: the current activity is set before dispatch is enabled. The helper assigns its activity field, which is the same object that BaseView assigns as this, so whoever reads DroidUtils.CurrentActivity gets the same instance.

The intent case needs a way back, because what to do with a tag belongs to the screen. I pass the handler as an Action taking an NfcResult, in the same spirit as the returning action of OnRestart. A method group for the virtual NfcHandleResult still dispatches to the override, so HistoryListView and RequestListView keep receiving their results, and the async void override in the former fits the delegate as well. Making the helper know BaseView instead would shut out the tab-based class it is meant to serve.

Two inputs show the filter. If State is Ready and HandleIntent returns NotTagIntent, the handler is not called, before or after. If State is anything other than Ready, HandleIntent is not called at all: the present code skips the block, and the new code returns early. Any other result in the Ready state reaches the handler exactly once. The early return is only a flatter way to write the same test.

Compatibility is mostly a matter of leaving names alone. BaseTabsFragmentView calls ShowError, OnRestart with an action, and the Nfc property, and these keep their signatures. BaseView keeps its protected overrides, so screens such as OrderListView that call base.OnResume still get the same sequence. The summary of the helper has to mention reading tags while resumed, otherwise it would describe less than the class does. Switching the tab-based class to the new methods is a separate step, since its current handling has to be compared first.

A test should pin the closing rule as a small table: the two reasons against root and not root, checking whether Finish is called and, for restart, whether the returning action runs instead. For NFC it should check that resume sets the current activity before enabling dispatch, that pause disables it, and that the handler stays silent for a state other than Ready and for NotTagIntent. The activity and NFC types probably make this a device test, so at the least I would walk through an unwind and a tag read by hand.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// What BaseView and BaseTabsFragmentView share, as they derive from different activities:
-    /// theme and NFC before the view model is loaded, its errors, and closing while the app
-    /// unwinds to the root screen.
+    /// theme and NFC before the view model is loaded, its errors, reading NFC tags while resumed,
+    /// and closing while the app unwinds to the root screen.
     /// </summary>
     internal sealed class ViewLifecycle
     {
@@ -47,8 +47,8 @@
         {
             if (e.PropertyName == "Error" && !string.IsNullOrEmpty(ViewModel.Error))
                 DroidUtils.OpenDialog(activity, ViewModel.Error, () => {
-                    if ((ViewModel.ErrorWhileCreating || CoreUtils.IsReturningToRoot) && !activity.IsTaskRoot)
-                        activity.Finish();
+                    if (ViewModel.ErrorWhileCreating || CoreUtils.IsReturningToRoot)
+                        CloseUnlessRoot();
                 });
         }
 
@@ -58,10 +58,51 @@
         /// </summary>
         internal void OnRestart(Action returning)
         {
-            if (CoreUtils.IsReturningToRoot && !activity.IsTaskRoot)
-                activity.Finish();
-            else
+            if (!CoreUtils.IsReturningToRoot || !CloseUnlessRoot())
                 returning();
+        }
+
+        /// <summary>
+        /// The resumed screen becomes the current activity and starts receiving NFC tags.
+        /// </summary>
+        internal void OnResume()
+        {
+            DroidUtils.CurrentActivity = activity;
+            Nfc.EnableNfcDispatch();
+        }
+
+        /// <summary>
+        /// A paused screen no longer receives NFC tags.
+        /// </summary>
+        internal void OnPause()
+        {
+            Nfc.DisableNfcDispatch();
+        }
+
+        /// <summary>
+        /// Passes the result of reading a tag to handleResult; intents that carry no tag are
+        /// ignored, and so is every intent while NFC is not ready.
+        /// </summary>
+        internal void OnNewIntent(Intent intent, Action<NfcResult> handleResult)
+        {
+            if (Nfc.State != NfcState.Ready)
+                return;
+
+            NfcResult result = Nfc.HandleIntent(intent);
+            if (result != NfcResult.NotTagIntent)
+                handleResult(result);
+        }
+
+        /// <summary>
+        /// Closes the screen, unless it is the root one, which stays; returns whether it closed.
+        /// </summary>
+        bool CloseUnlessRoot()
+        {
+            if (activity.IsTaskRoot)
+                return false;
+
+            activity.Finish();
+            return true;
         }
     }
 
@@ -111,25 +152,19 @@
         protected override void OnResume()
         {
             base.OnResume();
-            DroidUtils.CurrentActivity = this;
-            Nfc.EnableNfcDispatch();
+            lifecycle.OnResume();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            Nfc.DisableNfcDispatch();
+            lifecycle.OnPause();
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            if (Nfc.State == NfcState.Ready)
-            {
-                NfcResult result = Nfc.HandleIntent(intent);
-                if (result != NfcResult.NotTagIntent)
-                    NfcHandleResult(result);
-            }
+            lifecycle.OnNewIntent(intent, NfcHandleResult);
         }
 
         protected virtual void NfcHandleResult(NfcResult result)
